The electric ring scene only lets people adjust overall speed, ring glow, zoom, ring speed and colour. Everything that shapes the pattern itself is fixed in the shader: how strongly noise bends the rings, how fine that noise is, how fast it crawls and turns, and how tightly the rings are packed. Every look is therefore the same figure, only retinted or sped up. Please make those five traits adjustable like the existing controls, across their whole range and without the ring animation jumping when it loops. Scenes that leave them alone must look as they do today.

The fragment shader already takes its tempo, glow, zoom and colour from uniforms, but the numbers that decide what the figure looks like are literals. In `dualfbm` the noise offset is scaled by 0.2, the two scrolling lookups move at 1.6 and 1.7 times `time`, and the final lookup turns by `time * 0.2`. In `fbm` the loop always runs twice. In `circ` the log radius is multiplied by 4.0. None of these can be reached from a parameter, so I can recolour the scene but not make it calmer, finer or more densely ringed.

Five controls cover those literals: warp strength, octave count, noise drift, swirl rate and ring density. Each is an `OpenGlSceneParameter` beside the existing ones, with its own uniform, location and mapping. That is the path the colour already takes, from a value in `Parameters` through division by 255f to a `SetUniform` call, so nothing new is needed on the C# side.

The first constraint is that an untouched scene must not change. I want a default that maps onto today's literals without rounding drift, and 51 does that, because 51 / 255f is the single-precision value of 0.2. Warp and swirl then map directly to 0..1 and give 0.2. Drift maps to 0..5 and gives 1. Detail maps to 1..6 and gives 2, and density maps to 1..16 and gives 4. The red control also defaults to 51, for the same 0.2.

A default of 128 would put each slider in the middle, but 128 / 255 is a little over one half, so I would have to pick crooked ranges to land on 4 or 2. One fifth of the range gives round limits, and it leaves more room above today's look than below it, which is where the interesting variations probably are.

Ring density is the one control that cannot be a plain substitution. `main` divides the point by `exp(mod(time * ringSpeed, 3.14159))`, and `circ` takes `r = log(sqrt(r))`, which is half the natural log of the length. When the modulo wraps, the log of the radius jumps by 3.14159, so `r` jumps by half that, and `r * 4.0` jumps by 6.28318. That is one full `tau`, so the wrap lands on an identical ring and nobody sees it.

That match holds only because the multiplier is 4. Take a density slider at 102, which maps to 1 + 0.4 * 15 = 7. With the loop length left at 3.14159, the phase would jump by 0.5 * 3.14159 * 7, about 10.996, which is one period plus roughly 4.712. The rings would snap by three quarters of a period at every restart.

So the loop length has to follow the density. I use `3.14159 * 4.0 / ringDensity`. At 7 that is about 1.7952, and half of it times 7 is 6.28318 again, the same near-perfect match as today. At the default of 4 it comes back to 3.14159. I keep that shortened constant instead of writing `2.0 * tau / ringDensity`, because the latter would shift the existing loop length in its last digits for no benefit.

Rounding the density to whole numbers would not help, since 7 is already whole and still jumps with a fixed loop. Dropping the modulo would avoid the question, but then `exp` grows without limit as time accumulates. At the lowest density of 1 the loop is about 12.57 long, so the largest divisor is roughly 287,000, which a 32-bit float handles comfortably.

For the octave count I want a slider that moves smoothly. Truncating to an integer would make the picture pop at five points and do nothing in between. The loop therefore runs while `i < detail`, and each octave is weighted by `min(detail - i, 1.0)`. Whole octaves count fully and the last one fades in by its fraction. Starting at 0.0 with a detail of 2 gives two passes with weight 1, the same sum as the present loop from 1.0 up to but not including 3.0.

As an example, suppose every lookup returns 0.75. The term `abs((noise(p) - 0.5) * 2.0)` is 0.5, and the present loop adds 0.25 and 0.125 for 0.375. The new loop gives 0.375 at the default. At a slider value of 102 the detail is 3, and the third octave adds 0.0625 for 0.4375. Since `main` divides the base colour by a result built on this sum, extra detail also darkens the picture slightly and a single octave brightens it. I accept that as part of the control instead of normalising, because a normalising factor would need its own correction to keep the default unchanged.

The low ends are safe. Zero warp removes the offset, zero drift stops the scrolling and zero swirl stops the turn, while the rings keep moving through `ringSpeed`. Detail and density both start at 1, so the noise sum never loses all its octaves and the loop length never divides by zero. The top of the detail range means six lookups per `fbm` call instead of two, and `dualfbm` makes three such calls, so eighteen per pixel. That should be fine for a full-screen pass, but it is worth a look on weak hardware.

Drift, swirl and density interact with the accumulated `time`, so moving one of those sliders while the scene runs shifts the phase at once. `ringSpeed` multiplies `time` in the same way today, so this matches how that control behaves. Integrating each rate separately on the CPU would avoid it, but it would make the picture depend on more than the elapsed time, which I do not want here.

Anything that enumerates `Parameters` gets five more entries, and that is the one difference a caller notices. I append them after `_blue`, so the first seven keep their positions and names. Named variations are probably matched by parameter name, in which case those that say nothing about the new controls leave them at 51; that still has to be checked. The scene registry builds this scene with the parameterless form and sets only `Id` and `Name`, so it compiles unchanged and gets the present look. The shader summary also needs correcting, since it states two octaves and a restart every pi.

A test should pin that the first seven parameters keep their order and that the five new ones default to 51. With a GL context, a frame rendered at the defaults should match one from the present shader at the same `ElapsedTime`. The most valuable check is the loop: for a few densities, including the extremes, frames taken just before and just after a wrap should be nearly identical with drift and swirl at zero.

@@ -24,6 +24,31 @@
         private readonly OpenGlSceneParameter _blue;
 
         /// <summary>
+        /// How far the noise pushes a point before the final noise lookup; 0 leaves it in place.
+        /// </summary>
+        private readonly OpenGlSceneParameter _warp;
+
+        /// <summary>
+        /// How many octaves of noise are summed; fractions fade the last octave in.
+        /// </summary>
+        private readonly OpenGlSceneParameter _detail;
+
+        /// <summary>
+        /// How fast the warping noise scrolls, independent of the rings; 0 holds it still.
+        /// </summary>
+        private readonly OpenGlSceneParameter _drift;
+
+        /// <summary>
+        /// How fast the final noise lookup turns around the centre; 0 stops the turning.
+        /// </summary>
+        private readonly OpenGlSceneParameter _swirl;
+
+        /// <summary>
+        /// How tightly the rings are packed along the log radius.
+        /// </summary>
+        private readonly OpenGlSceneParameter _ringDensity;
+
+        /// <summary>
         /// One byte per channel of a 256 by 256 RGBA texture; the shader reads only the red
         /// channel.
         /// </summary>
@@ -42,14 +67,21 @@
         private int _zoomLocation;
         private int _ringSpeedLocation;
         private int _baseColorLocation;
+        private int _warpLocation;
+        private int _detailLocation;
+        private int _driftLocation;
+        private int _swirlLocation;
+        private int _ringDensityLocation;
 
         private float _time;
 
         /// <summary>
-        /// The shorter screen axis keeps full range so rings stay round, the point is warped by two
-        /// octaves of noise, and baseColor is divided by the result so low noise values glow
+        /// The aspect correction keeps rings round, the point is warped by noise summed over
+        /// detail octaves, and baseColor is divided by the result so low noise values glow
         /// brightest. Rings are drawn on log radius and the point is shrunk by exp(mod(time *
-        /// ringSpeed, pi)), so they keep expanding and restart every pi of scaled time.
+        /// ringSpeed, ringLoop)), so they keep expanding. ringLoop is 4 * pi / ringDensity, the
+        /// distance between two rings on log radius, so each restart lands on an identical
+        /// picture whatever the density.
         /// </summary>
         protected override string FragmentShaderSource => @"
 #version 330 core
@@ -60,6 +92,11 @@
 uniform float zoom;
 uniform float ringSpeed;
 uniform vec3 baseColor;
+uniform float warp;
+uniform float detail;
+uniform float drift;
+uniform float swirl;
+uniform float ringDensity;
 uniform vec2 RENDERSIZE;
 uniform sampler2D iChannel0;
 
@@ -80,37 +117,43 @@
     return texture(iChannel0, x * 0.01).x;
 }
 
+// Sums detail octaves of noise. Whole octaves count in full and the last one is weighted by
+// the remaining fraction, so the picture changes smoothly as detail moves.
 float fbm(in vec2 p)
 {
     float z = 2.0;
     float rz = 0.0;
     vec2 bp = p;
 
-    for (float i = 1.0; i < 3.0; i++)
+    for (float i = 0.0; i < detail; i++)
     {
-        rz += abs((noise(p) - 0.5) * 2.0) / z;
+        float weight = min(detail - i, 1.0);
+        rz += weight * abs((noise(p) - 0.5) * 2.0) / z;
         z = z * 2.0;
         p = p * 2.0;
     }
     return rz;
 }
 
+// Two noise fields scrolling in opposite directions push the point by up to warp, then the
+// pushed point is looked up in a third field that turns at the swirl rate.
 float dualfbm(in vec2 p, float time)
 {
     vec2 p2 = p * 0.7;
-    vec2 basis = vec2(fbm(p2 - time * 1.6), fbm(p2 + time * 1.7));
-    basis = (basis - 0.5) * 0.2;
+    vec2 basis = vec2(fbm(p2 - time * 1.6 * drift), fbm(p2 + time * 1.7 * drift));
+    basis = (basis - 0.5) * warp;
     p += basis;
 
-    return fbm(p * makem2(time * 0.2));
-}
-
+    return fbm(p * makem2(time * swirl));
+}
+
+// One ring spans tau of r * ringDensity, where r is half the log of the radius.
 float circ(vec2 p, float force)
 {
     float r = length(p);
     r = log(sqrt(r));
     float power = 3.0 / pow(force / 5.5, 2.0);
-    return abs(mod(r * 4.0, tau) - 3.14) * power + 0.2;
+    return abs(mod(r * ringDensity, tau) - 3.14) * power + 0.2;
 }
 
 void main()
@@ -131,7 +174,10 @@
     float rz = dualfbm(p, time);
 
     // Rings with adjustable speed
-    p /= exp(mod(time * ringSpeed, 3.14159));
+    // The loop length follows the density so that every restart shifts the rings by exactly
+    // one period; a fixed length would make them jump at any density other than 4.
+    float ringLoop = 3.14159 * 4.0 / ringDensity;
+    p /= exp(mod(time * ringSpeed, ringLoop));
     rz *= pow(abs((0.1 - circ(p, intensity))), 0.9);
 
     // Final color using adjustable RGB base color
@@ -161,6 +207,14 @@
             _green = new OpenGlSceneParameter("Green", 26);   // 0.1 * 255
             _blue = new OpenGlSceneParameter("Blue", 102);  // 0.4 * 255
 
+            // 51 is one fifth of 0..255. The ranges in Render are chosen so that this lands on a
+            // round value for each of these controls.
+            _warp = new OpenGlSceneParameter("Warp", 51);               // 0.2
+            _detail = new OpenGlSceneParameter("Detail", 51);           // 2 octaves
+            _drift = new OpenGlSceneParameter("Drift", 51);             // 1
+            _swirl = new OpenGlSceneParameter("Swirl", 51);             // 0.2
+            _ringDensity = new OpenGlSceneParameter("RingDensity", 51); // 4
+
             Parameters = new[]
             {
             _speed,
@@ -169,7 +223,12 @@
             _ringSpeed,
             _red,
             _green,
-            _blue
+            _blue,
+            _warp,
+            _detail,
+            _drift,
+            _swirl,
+            _ringDensity
         };
 
             // A fixed seed gives the same noise, and so the same look, on every construction.
@@ -199,6 +258,11 @@
             _zoomLocation = _shader.GetUniformLocation("zoom");
             _ringSpeedLocation = _shader.GetUniformLocation("ringSpeed");
             _baseColorLocation = _shader.GetUniformLocation("baseColor");
+            _warpLocation = _shader.GetUniformLocation("warp");
+            _detailLocation = _shader.GetUniformLocation("detail");
+            _driftLocation = _shader.GetUniformLocation("drift");
+            _swirlLocation = _shader.GetUniformLocation("swirl");
+            _ringDensityLocation = _shader.GetUniformLocation("ringDensity");
         }
 
         /// <summary>
@@ -256,6 +320,25 @@
             Vector3 color = new Vector3(_red.Value / 255f, _green.Value / 255f, _blue.Value / 255f);
             _shader.SetUniform(_baseColorLocation, color);
 
+            // Warp and swirl map to 0..1 (51 gives 0.2) and drift to 0..5 (51 gives 1), so all
+            // three can be switched off completely.
+            var warp = _warp.Value / 255f;
+            _shader.SetUniform(_warpLocation, warp);
+
+            var swirl = _swirl.Value / 255f;
+            _shader.SetUniform(_swirlLocation, swirl);
+
+            var drift = (_drift.Value / 255f) * 5f;
+            _shader.SetUniform(_driftLocation, drift);
+
+            // Detail maps to 1..6 octaves (51 gives 2) and ring density to 1..16 (51 gives 4).
+            // Both start at 1: the noise needs an octave and the shader divides by the density.
+            var detail = 1f + (_detail.Value / 255f) * 5f;
+            _shader.SetUniform(_detailLocation, detail);
+
+            var ringDensity = 1f + (_ringDensity.Value / 255f) * 15f;
+            _shader.SetUniform(_ringDensityLocation, ringDensity);
+
             DrawQuad(gl);
         }
 
